While a draw runs, an engine can only tell the content provider about results, errors and the final Complete. For a long raffle over many categories, the UI has nothing to show until it ends. Providers and UIs need an optional way to learn which category is being drawn and how many remain. Existing providers, UI providers and engines must keep compiling unchanged, and engines must be able to report progress to any provider.

Today the contracts in this file cover only data access, the interactive order change (RafflobriRio mirroring ShowRaffleOrderChangeForm), errors, Save and Complete. An engine loops over the categories from GetCategories, but nothing lets it say "now drawing category 3 of 12". The UI hears from the engine only when an order-change form or an error dialog is needed, and at the very end through Complete. That is the gap: there is no channel for progress.

The obvious move is to add a progress member to IRaffleContentProvider and IRaffleUiProvider. That would break every existing implementer, though. RaffleContentProvider implements the first interface, and some UI class implements the second. I can only change the contracts here, and callers must keep compiling. So I define progress as optional companion interfaces instead. A content provider may also implement IRaffleProgressReporter, and a UI provider may also implement IRaffleUiProgressProvider. Their parameter lists match, so a content provider can pass the call straight through to the UI, the same way it already does for RafflobriRio and Error.

Engines hold only an IRaffleContentProvider. Without help, each engine would need to do its own type check before reporting. I add one static extension, ReportCategoryProgress, on IRaffleContentProvider. It forwards to the reporter when the provider implements one and does nothing otherwise. I give it its own name rather than ReportProgress. A class that implements both interfaces then never confuses a reader about which method is called, and overload resolution stays obvious. Engines can call it on any provider, including the current RaffleContentProvider, and nothing changes for them until a provider opts in.

The extension also checks the arguments. categoryIndex is zero-based and must satisfy 0 <= categoryIndex < categoryCount, and categoryCount must be positive. Reporting index 0 of 5 forwards (category, 0, 5) to a reporter, or does nothing for a plain provider. Reporting index 5 of 5, or any index with a count of 0, throws ArgumentOutOfRangeException for categoryIndex. It throws even when the provider has no reporter, so an off-by-one in an engine loop shows up at once rather than only in the builds whose provider happens to report. A category may be null, for example for an overall "starting" step, and is passed through untouched. ArgumentOutOfRangeException is in the System namespace, so the System import the file already has covers the exception type, and no new using is needed.

Nothing else in the file changes. No existing member gets a new signature, so every current call keeps compiling and keeps its result: GetCategories, GetPersonsForCategory, RafflobriRio with its defaults, Error, Save and Complete. I extend the header comment to mention the optional progress side, because it currently lists only the engine, the content provider and the UI side.

A test should pin down four things. A provider that does not implement the reporter accepts ReportCategoryProgress without effect. A provider that does implement it receives exactly the category, index and count passed in. Indices equal to the count, negative indices, and non-positive counts throw. A content provider that forwards to an IRaffleUiProgressProvider delivers the same three values to ShowProgress.

@@ -1,7 +1,8 @@
 /*
  * Defines contracts for start-time draw engines: an engine with one async entry point, a content
  * provider for categories, courses, persons and ranking points, and a UI side. Draw steps return a
- * ContinueRaffle value from the provider.
+ * ContinueRaffle value from the provider. Providers and UI sides may optionally take progress
+ * reports per category; engines report through the content provider whether or not it listens.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         void Save(IEnumerable<Person> results);
         void Complete();
     }
+    /// <summary>
+    /// Optional companion to IRaffleContentProvider. A provider implementing it is told which
+    /// category an engine is about to draw; categoryIndex is zero-based and below categoryCount.
+    /// </summary>
+    public interface IRaffleProgressReporter {
+        void ReportProgress(Category category, int categoryIndex, int categoryCount);
+    }
     public interface IRaffleUiProvider {
         /// <summary>
         /// The parameters mirror RafflobriRio, so a provider can pass its call straight through to
@@ -52,4 +60,26 @@
         RaffleBase.ContinueRaffle ShowError(RaffleBase.RaffleErrors error, Category category, bool lastCategory, Exception ex);
         void Complete();
     }
+    /// <summary>
+    /// Optional companion to IRaffleUiProvider. The parameters mirror ReportProgress, so a provider
+    /// can pass its progress straight through to the UI.
+    /// </summary>
+    public interface IRaffleUiProgressProvider {
+        void ShowProgress(Category category, int categoryIndex, int categoryCount);
+    }
+    public static class RaffleProgressExtensions {
+        /// <summary>
+        /// Forwards progress to the provider when it implements IRaffleProgressReporter and does
+        /// nothing otherwise, so engines may call it on any provider.
+        /// </summary>
+        public static void ReportCategoryProgress(this IRaffleContentProvider contentProvider, Category category, int categoryIndex, int categoryCount) {
+            if (categoryCount <= 0 || categoryIndex < 0 || categoryIndex >= categoryCount) {
+                throw new ArgumentOutOfRangeException("categoryIndex");
+            }
+            var reporter = contentProvider as IRaffleProgressReporter;
+            if (reporter != null) {
+                reporter.ReportProgress(category, categoryIndex, categoryCount);
+            }
+        }
+    }
 }
